The firmware service factory only connects when someone calls ConnectHidDevice. Once the device is unplugged, or drops off the bus and comes back during a firmware upgrade, the service is released and never comes back on its own. Today every caller has to notice this and reconnect by hand, and RefreshHidService can only tear the service down, never restore it. The factory should be able to watch for the device in the background when asked to, creating the service when the device appears and releasing it when it goes. This must be safe while manual calls and the device-removed notification happen at the same time. Behaviour stays unchanged for code that never asks for this.

Right now the factory has exactly one way to produce a service. ConnectHidDevice enumerates devices with vendor 1240 and a product id from ProductIds. It takes the first match, releases any existing service through OnCurrentHidDeviceRemoved, and wraps the device in a HidStream with one-second timeouts. It then subscribes to the device's Removed event and assigns a new PicFirmwareService. Releasing goes the other way: OnCurrentHidDeviceRemoved unsubscribes, sets FirmwareService to null and disposes the stream. RefreshHidService is documented as the thing to call after the device reconnects from a firmware upgrade. In fact it only checks whether the device has vanished and, if so, releases the service. It never connects anything.

So the life cycle is lopsided. Removal is handled automatically through the Removed event. Arrival is not handled at all. A firmware upgrade makes the device disappear and re-enumerate. After that, IsServiceAvailable stays false until some piece of UI happens to call ConnectHidDevice again. The application calls ConnectHidDevice once at startup, so a device plugged in later, or one coming back after an upgrade, is probably invisible to the rest of the program until restart.

What I want is an opt-in monitoring mode on the factory. StartMonitoring begins periodic checks, and StopMonitoring ends them. An IsMonitoring property lets the UI know which mode it is in. The check itself is simple and reuses what the class already has. If a service exists, it calls RefreshHidService, which releases it when the device is gone. If no service exists, it calls ConnectHidDevice, which connects when the device is present and returns false otherwise.

I considered hooking device arrival through an event from the HID library instead of polling. The only event the file relies on is Removed, and that one hangs off a concrete device we already hold. Arrival by definition happens when we have no device object. Building on library notifications I do not already use would make the class depend on more of the library than it does today. Enumeration through GetHidDevice is already the factory's way of finding the device. Calling it on a System.Threading.Timer keeps the new code in terms the class already speaks. The cost is one enumeration per interval, which for a one-second default is negligible.

Once a timer exists, the class stops being effectively single-threaded. The timer callback runs on a thread-pool thread. The Removed event probably fires on the HID library's own monitoring thread. ConnectHidDevice and RefreshHidService can still be called from the UI thread. Without coordination, a tick could build a new HidStream while OnCurrentHidDeviceRemoved is disposing the old one. It could also leave two Removed subscriptions alive. So I add a private _syncRoot object and take it in ConnectHidDevice, OnCurrentHidDeviceRemoved and RefreshHidService. C# lock is reentrant on the same thread. ConnectHidDevice calling OnCurrentHidDeviceRemoved inside its own lock, and the tick calling either method while holding the lock, are therefore fine.

Overlapping ticks are the next concern. System.Threading.Timer does not wait for a callback to finish before firing the next one. A slow enumeration or a stream dispose that blocks could make callbacks pile up on the lock. In the tick I use Monitor.TryEnter instead of lock. If someone else holds the lock, that tick is skipped, and the next one will look again. Inside the tick I also check that _monitorTimer is still set. A tick that was already queued when StopMonitoring ran then does nothing.

StartMonitoring with no arguments uses a one-second default. An overload takes an explicit interval and rejects zero or negative values with ArgumentOutOfRangeException. Calling StartMonitoring twice does not create a second timer. It just changes the existing one to the new interval, with an immediate first tick. StopMonitoring disposes the timer and clears the field. It deliberately leaves the current service alone. Stopping the watch is not the same as disconnecting, and a caller who wants to disconnect still has the device-removal path. The first tick is due immediately. Starting the monitor on an application that already has the device plugged in connects it right away, without waiting for one interval.

Callers see one behavioural nuance. With monitoring on, FirmwareService can change on a background thread, and its property-changed notification is raised from that thread. For simple bindings in WPF that is normally marshalled correctly. Any code that subscribes to the notification directly and touches UI objects will probably need to dispatch. I will mention this in the documentation of StartMonitoring.

Nothing changes for existing callers. The startup code calls ConnectHidDevice once and never starts monitoring, so it gets exactly what it gets today. The test asserts ConnectHidDevice returns false with no device and IsServiceAvailable is false. With the device present it expects true and true, and it casts FirmwareService to PicFirmwareService to read BaseStream. None of that depends on the monitor. ConnectHidDevice still returns the same values in the same cases, and the lock only wraps its existing body. The return statements move inside the lock block, which does not change what they return.

A concrete walk-through helps. Suppose the device is connected and the user starts an upgrade. The device drops off and comes back a moment later. Under the present code, Removed fires and OnCurrentHidDeviceRemoved sets FirmwareService to null. When the device reappears, nothing happens, and IsServiceAvailable remains false indefinitely. With monitoring started at the default interval, the same removal nulls the service. Then, within roughly one second of the device being enumerable again, a tick sees IsServiceAvailable false and calls ConnectHidDevice. GetHidDevice finds vendor 1240, product 60, and a new PicFirmwareService on a fresh HidStream is assigned, so IsServiceAvailable becomes true.

A second case is starting monitoring with no device attached. Today ConnectHidDevice would simply return false once. With monitoring, each tick calls ConnectHidDevice, which returns false and leaves FirmwareService null. No notification is raised because the value does not change. When the device is plugged in, the next tick connects it. If the device is then pulled and Removed is somehow missed, the following tick falls into RefreshHidService. That method finds no device and releases the service, so the poll also covers a lost removal event.

There is one gap I am leaving as the code already documents it. If the device disappears and reappears between two ticks, and the Removed event did not fire, RefreshHidService still finds a device and keeps the old stream. That stream's handle would probably be stale. The existing comment calls this case rare and unhandled, and I keep that statement rather than guessing at a device-identity comparison. I also do not catch exceptions in the tick. If enumeration or stream construction can throw, an unhandled exception on a timer thread would terminate the process. That still has to be checked against the HID library's behaviour, but it is no different from today's callers getting the exception directly.

Comments need updating too. The class summary should say the factory can also keep the service in step with the device. The RefreshHidService summary should say the monitor calls it automatically. The ConnectHidDevice summary gains a sentence that it is safe to call while monitoring.

Tests should pin down a few things. StartMonitoring with a non-positive interval throws. IsMonitoring is true after StartMonitoring and false after StopMonitoring. StopMonitoring leaves IsServiceAvailable as it was. With hardware present, IsServiceAvailable becomes true shortly after StartMonitoring without any call to ConnectHidDevice. The existing manual sequence should keep passing untouched.

@@ -1,20 +1,28 @@
 using HidLibrary;
 using Almeto.Mvvm;
 using StreamExtensions;
+using System;
 using System.Linq;
+using System.Threading;
 
 namespace Borbolata_2._0.Services.Firmware
 {
     /// <summary>
-    /// Singleton creating single instance of the IFirmwareService
+    /// Singleton creating single instance of the IFirmwareService.
+    /// On request it also watches for the device and keeps the
+    /// service in step with its arrival and removal.
     /// </summary>
     public class FirmwareServiceFactory : PropertyNotificationObject
     {
         private const int VendorId = 1240;
         private static readonly int[] ProductIds = { 60 };
 
+        private static readonly TimeSpan DefaultMonitorInterval = TimeSpan.FromSeconds(1);
+
         private static FirmwareServiceFactory _instance;
+        private readonly object _syncRoot = new object();
         private IFirmwareService _firmwareService;
+        private Timer _monitorTimer;
 
         /// <summary>
         /// static instance of factory that instantiates
@@ -57,7 +65,23 @@
         }
 
         /// <summary>
+        /// True while the factory periodically looks for the device
+        /// and connects or releases the service on its own.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _monitorTimer != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Attempts to connect a Hid device.
+        /// Safe to call while the factory is monitoring the device.
         /// </summary>
         /// <returns>
         /// True if device is connected
@@ -65,26 +89,29 @@
         /// </returns>
         public bool ConnectHidDevice()
         {
-            var hidDevice = GetHidDevice();
-
-            if (hidDevice != null)
-            {
-                // A service already connected is released first, with its stream and handler.
-                OnCurrentHidDeviceRemoved();
-
-                var stream = new HidStream(hidDevice)
-                {
-                    WriteTimeout = 1000,
-                    ReadTimeout = 1000
-                };
-
-                hidDevice.Removed += OnCurrentHidDeviceRemoved;
-                FirmwareService = new PicFirmwareService(stream);
-
-                return true;
-            }
-
-            return false;
+            lock (_syncRoot)
+            {
+                var hidDevice = GetHidDevice();
+
+                if (hidDevice != null)
+                {
+                    // A service already connected is released first, with its stream and handler.
+                    OnCurrentHidDeviceRemoved();
+
+                    var stream = new HidStream(hidDevice)
+                    {
+                        WriteTimeout = 1000,
+                        ReadTimeout = 1000
+                    };
+
+                    hidDevice.Removed += OnCurrentHidDeviceRemoved;
+                    FirmwareService = new PicFirmwareService(stream);
+
+                    return true;
+                }
+
+                return false;
+            }
         }
 
         /// <summary>
@@ -92,32 +119,124 @@
         /// </summary>
         private void OnCurrentHidDeviceRemoved()
         {
-            if ((FirmwareService as PicFirmwareService)?.BaseStream is HidStream hidStream)
-            {
-                if (hidStream.Device is HidDevice hidDevice)
-                {
-                    hidDevice.Removed -= OnCurrentHidDeviceRemoved;
-                    FirmwareService = null;
-                    hidStream.Dispose();
+            lock (_syncRoot)
+            {
+                if ((FirmwareService as PicFirmwareService)?.BaseStream is HidStream hidStream)
+                {
+                    if (hidStream.Device is HidDevice hidDevice)
+                    {
+                        hidDevice.Removed -= OnCurrentHidDeviceRemoved;
+                        FirmwareService = null;
+                        hidStream.Dispose();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Refreshes the current service immediately, this method should be called after device
-        /// reconnected due to new firmware upgrade.
+        /// reconnected due to new firmware upgrade. While monitoring, it is called
+        /// automatically on every check that finds a service connected.
         /// Case where handle is invalid is not handled and is not actively considered
         /// because it is a very rare case.
         /// </summary>
         public void RefreshHidService()
         {
-            if ((FirmwareService as PicFirmwareService)?.BaseStream is HidStream)
-            {
-                var hidDevice = GetHidDevice();
-                if (hidDevice == null)
-                {
-                    OnCurrentHidDeviceRemoved();
-                }
+            lock (_syncRoot)
+            {
+                if ((FirmwareService as PicFirmwareService)?.BaseStream is HidStream)
+                {
+                    var hidDevice = GetHidDevice();
+                    if (hidDevice == null)
+                    {
+                        OnCurrentHidDeviceRemoved();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts looking for the device in the background using the default interval.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            StartMonitoring(DefaultMonitorInterval);
+        }
+
+        /// <summary>
+        /// Starts looking for the device in the background. While monitoring, the
+        /// service is created as soon as the device appears and released as soon as
+        /// it disappears, including when the device re-enumerates after a firmware
+        /// upgrade. FirmwareService may then change on a background thread.
+        /// Calling it again only changes the interval.
+        /// </summary>
+        /// <param name="interval">Time between two checks for the device</param>
+        public void StartMonitoring(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            lock (_syncRoot)
+            {
+                if (_monitorTimer == null)
+                {
+                    _monitorTimer = new Timer(OnMonitorTick, null, TimeSpan.Zero, interval);
+                }
+                else
+                {
+                    _monitorTimer.Change(TimeSpan.Zero, interval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops looking for the device. A service already connected stays connected.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            lock (_syncRoot)
+            {
+                if (_monitorTimer != null)
+                {
+                    _monitorTimer.Dispose();
+                    _monitorTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Periodic check: releases the service when the device is gone,
+        /// connects it when the device is present and no service exists.
+        /// A check is skipped if another operation is still in progress.
+        /// </summary>
+        private void OnMonitorTick(object state)
+        {
+            if (!Monitor.TryEnter(_syncRoot))
+            {
+                return;
+            }
+
+            try
+            {
+                if (_monitorTimer == null)
+                {
+                    return;
+                }
+
+                if (IsServiceAvailable)
+                {
+                    RefreshHidService();
+                }
+                else
+                {
+                    ConnectHidDevice();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_syncRoot);
             }
         }
 
